An area or projectile effect can currently be authored with its own key among its child effects, and the definition accepts it. Such an effect has no end: every time it runs its children it starts itself again, so one bad content entry describes unbounded work. An effect that lists itself as a child should be refused when its definition is built, with an error that points at the child list. Content that is refused today should keep the error it gets now, and effects whose children are all other effects should be accepted as before.

The family rules at the end of the AbilityEffectDefinition constructor look only at how many children there are. SpawnProjectile and AreaQuery must have at least one, every other family must have none, and after that the constructor goes straight to assigning its properties. Nothing there compares a child with key, the effect's own identity. The comment above the rules even gives two distinct child keys as a passing case, without saying that one of them may be the effect itself.

That matters because children are effects in the same key space as the node that names them. An AreaQuery that lists itself asks for another area query each time its children run, and a SpawnProjectile that lists itself asks for another projectile of the same kind. There is no condition on a child reference in this definition that could stop the chain, so I see no sensible meaning for it. Code that walks ChildEffects exists in the offline composition root, and any walker that follows children recursively would be exposed to the same loop.

Take an AreaQuery with key K, magnitude 5, radius 3000 and a child list holding only K. Under the present rules makesBatch is true and children.Length is 1, so neither count check fires and the object is built with itself as its child. With the new loop, the single entry equals key and the constructor throws an ArgumentException for childEffectKeys saying that AreaQuery effects cannot list themselves as a child effect. If the list is A and K, both distinct, the present rules accept it too, and the new loop refuses it at the second entry. With A and B, where neither is K, the loop finishes and construction goes on as it does now.

I put the comparison in the authored constructor because it already holds both the key and the copied children, and the answer needs nothing else. The resolved types are the wrong place: the file header says they do no checks of their own and take values shaped by the authored types. Refusing the entry here also reports the mistake in terms of the content key the author wrote, not a handle.

Its position is deliberate. It runs after both count rules, so a Damage effect that names itself still fails with the message that Damage effects cannot contain child effects. That is the more useful error, since removing the self-reference alone would not be the lesson there. It also means that every input refused earlier in the constructor keeps its present exception, and only inputs that would otherwise have been accepted see the new one.

I considered folding this into a distinctness test by treating the effect's key as already taken. That would save a loop, but it would report a self-reference as a repeated key, which misleads when the list holds a single entry. A separate comparison with its own message is clearer. I use Equals on ContentKey, since I would rather not assume an equality operator on that type, and child lists are probably short enough that a plain scan costs nothing worth measuring.

This does not catch longer loops, such as A listing B while B lists A. One constructor sees only keys, not the definitions behind them, so that check belongs wherever all effects are known together, probably the registry build. Whether it is already done there still has to be checked. I state that limit in the header so nobody reads this rule as full cycle detection, and I mend the example comment, the class summary and the documentation of ChildEffectKeys so that they describe the new guarantee. The comments are the only other thing that has to move with the rule.

Tests should pin both batch families refusing a list made only of their own key, and a two-entry list with the own key second, so that the scan is shown to cover more than the first entry. They should also assert the parameter name, that a Damage effect naming itself keeps the existing message, and that an AreaQuery with two other distinct children still builds with ChildEffectKeys in the given order.

@@ -7,6 +7,10 @@
  * and do no checks of their own; they take values shaped by the authored types. They clone the
  * arrays they receive and expose read-only wrappers. ResolvedAbilityDefinition reuses the authored
  * targeting, cast and cooldown objects directly.
+ *
+ * An effect definition refuses its own key as a child, the one reference loop that a single object
+ * can see. A loop through two or more effects spans several definitions and is not detected by
+ * these constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +137,8 @@
 
 /// <summary>
 /// One effect node; its family decides which of magnitude, payload, duration, radius and children
-/// are required, allowed or forbidden.
+/// are required, allowed or forbidden. Whatever the family, an effect cannot be its own child,
+/// because running it would then start it again without end.
 /// </summary>
 public sealed class AbilityEffectDefinition
 {
@@ -233,8 +238,8 @@
         }
 
         // SpawnProjectile and AreaQuery need at least one child effect, and every other family
-        // must have none. An AreaQuery with radius 3000 and two distinct child keys passes; a
-        // Damage effect with one child throws.
+        // must have none. An AreaQuery with radius 3000 and two distinct child keys, neither of
+        // them its own, passes; a Damage effect with one child throws.
         var makesBatch = family == AbilityEffectFamily.SpawnProjectile || family == AbilityEffectFamily.AreaQuery;
         if (makesBatch && children.Length == 0)
         {
@@ -244,6 +249,17 @@
         if (!makesBatch && children.Length != 0)
         {
             throw new ArgumentException($"{family} effects cannot contain child effects.", nameof(childEffectKeys));
+        }
+
+        // A child equal to this effect's own key would make the effect run itself forever. This is
+        // checked last, so a family that takes no children still reports that error instead. For
+        // example, an AreaQuery whose only child is its own key throws here.
+        for (var index = 0; index < children.Length; index++)
+        {
+            if (children[index].Equals(key))
+            {
+                throw new ArgumentException($"{family} effects cannot list themselves as a child effect.", nameof(childEffectKeys));
+            }
         }
 
         Key = key;
@@ -263,6 +279,11 @@
     public ContentKey PayloadKey { get; }
     public uint DurationTicks { get; }
     public uint RadiusMillimeters { get; }
+
+    /// <summary>
+    /// Keys of the effects this one runs, in authored order. The list never contains
+    /// <see cref="Key"/>, but a child may still lead back here through its own children.
+    /// </summary>
     public IReadOnlyList<ContentKey> ChildEffectKeys => _childEffectKeys;
 }
 
